The inference rule group selection dialog gives no way to show how many elements the user has picked: its view model is told when the selection changes but ignores it. Expose the current number as a bindable SelectedElementsCount that refreshes with each change, so users can check their choice before confirming.

SelectedElementsToAdd_CollectionChanged has the signature of a collection-change handler, but its body is empty. Whatever happens to the selection, the view model learns nothing from it, and a window bound to this class has no figure to display. The hook is already there, so the handler is the natural place to keep a count, with a property beside it that raises OnPropertyChanged.

I could work the number out from the event arguments, adding NewItems and subtracting OldItems. That goes wrong on a Reset, which is what ObservableCollection raises for Clear: it carries no old items, so the count would stay too high. Reading Count from the sender is simpler and corrects itself on every event. The sender is typed as object, so I test it as System.Collections.ICollection, which ObservableCollection implements. I write the type with its namespace because it is needed only once.

Take a collection of two elements that gains a third: today the handler runs and nothing changes, whereas with the new body SelectedElementsCount becomes 3 and bound controls are notified. If that collection is then cleared, today again nothing happens, while the new code sets the count to 0. Replacing one element by another leaves the number as it was but still raises the notification, which is harmless. A sender that is not an ICollection leaves the last count in place. The property starts at 0, so elements already present before the handler is attached are counted only at the next change; whoever attaches it probably does so while the collection is still empty, but that has to be checked.

The setter is private, because only the handler should decide the number; a binding to it therefore has to be one-way. The header comment lists what the class holds for the window, so it should mention the count too. A test should call the handler with an ObservableCollection after an add, a remove and a clear, and pin down both the value and the notification name, since that name is a plain string that must match the property.

@@ -1,7 +1,7 @@
 /*
- * View model for the inference rule group selection dialog. It holds the commands and the
- * show-deletions flag that the window binds to, and each command setter raises a property-change
- * notification so bound controls pick up a replaced command.
+ * View model for the inference rule group selection dialog. It holds the commands, the
+ * show-deletions flag and the selected-element count that the window can bind to, and each command
+ * setter raises a property-change notification so bound controls pick up a replaced command.
  */
 using Cake.Engine;
 using System;
@@ -93,9 +93,25 @@
             }
         }
 
+        private int _selectedElementsCount;
+        /// <summary>
+        /// Number of elements in the selection as of its last collection change.
+        /// </summary>
+        public int SelectedElementsCount
+        {
+            get { return _selectedElementsCount; }
+            private set
+            {
+                _selectedElementsCount = value;
+                OnPropertyChanged("SelectedElementsCount");
+            }
+        }
+
         public void SelectedElementsToAdd_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
+            var elements = sender as System.Collections.ICollection;
+            if (elements != null)
+                SelectedElementsCount = elements.Count;
         }
         /// <summary>
         /// This is an instance field, not a constant like the other names. The SearchClickCommand
